Several checks in the rule tests fail with messages that do not say what went wrong. Combined conditions such as "board or kit still showing" report only True against False. A missing player car ends in a null reference error instead of an assertion. The no-ads test reports a match without listing the interstitial lines that slipped through. The star loop does not say which run paid the wrong reward. Each failure should name the object, run or log line involved, so a broken rule can be diagnosed from the test output alone.

These tests put the game through its edge cases from a fresh home state: offers that are already bought, shop openers, level-select bounds, free mode, star bands, the level-20 cap, retries and the noAdd flag. They assert correctly, but many of their failures are hard to read. When one breaks, a maintainer has to rerun it under a debugger or add prints to learn what actually happened. I want each failing check to say in its own message what it looked at and what it found.

The weakest spots are the checks that join two conditions with `||` inside one `Assert.False`. In `BoughtSpecialOfferHidesBoardAndKit` the check is `Assert.False(Obj("SpecialOfferBoard").activeSelf || Obj("SpecialOfferKit").activeSelf)`. The free-mode test does the same for `Complete` and `Fail`. If the kit stays active after `specialOffer` is set to 1, xUnit reports only that it expected False and got True. It does not say whether the board, the kit or both failed to hide. For the panels it does not say whether the level wrongly completed or wrongly failed, and those point to very different bugs.

I could keep the combined condition and attach a message, but a single message cannot say which side was true. Splitting the check into one assertion per object is clearer and checks exactly the same thing: the original passes only when both are inactive, and two separate `Assert.False` calls pass under the same condition. Several places need the same "this object must be hidden" check, so I am adding a small private helper, `AssertHidden(name, why)`. It asserts `Obj(name).activeSelf` is false with the message "<name> is still active <why>". It sits at the end of the class after the last test. That keeps the call sites short and the wording of the messages the same.

`LevelSelectFromMission19HidesUnlockAllAndShowsTwoDigits` has two bare booleans: `UnlockAllLabel` must be hidden and `Level20` must be enabled. The first goes through `AssertHidden` with "with MISSION 19". The second uses xUnit's `Assert.True(bool, string)` overload with "Level20 is still locked with MISSION 19". A failure now names the mission value the test depends on.

The second weakness is the player lookup. The free-mode test and `NextLevelStopsAt20AndPaysEachTime` both call `GameObject.FindGameObjectWithTag("Player")` and then read `.name` or `.transform` directly. If spawning breaks, for example because the fallback for vehicle 9 or the load of level 20 spawns nothing, the test dies with a null reference error inside the assertion arguments. That looks like a fault in the test rather than in the game. A second helper, `Player(when)`, finds the tagged object and asserts it exists with "No object tagged Player <when>", then returns it. I use `Assert.True(car != null, ...)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. Comparing against null through the `!=` operator also respects Unity's own notion of a destroyed object, which `NotNull` would not.

For the free-mode test the call becomes `Player("in free mode")`. For the next-level test it becomes `Player("after next from level 19")`, and `Spawn20` is compared with that result. The position and name comparisons after it stay as they are; they now run only on a real object.

In `StarsFollowRunTimeWithoutPausesAndBestIsKept` the reward-label check inside the loop is `Assert.Equal(stars[run] * 100 + "", Get<UILabel>("RewardLabel").text)`. Its failure shows expected and actual, but not which of the three runs it came from. The three runs differ exactly in pause handling and band edges, so the run number is the most useful fact. Take run 2 with 115 s of driving: it should earn 2 stars. Suppose the label wrongly shows 300. Today the output reads "Expected: 200, Actual: 300" with no run attached. After the change it reads "Run 2 earned 2 stars but RewardLabel shows 300". I read the label once into a local and assert `reward == stars[run] * 100 + ""` with that message. The comparison is the same string equality as before, and the message carries both values, so nothing from the old output is lost.

In `NoAddSuppressesEveryInterstitial`, `Assert.DoesNotContain(Engine.log, line => line.EndsWith("interstitial shown"))` checks dozens of taps across exit, retry, completion and level-select paths. When it fails, the predicate overload probably reports only that some item matched the filter. It does not show which one, so the maintainer cannot tell which path ignored `noAdd`. I am replacing it with `Assert.Empty` on the filtered lines, collected through `Where(...).ToList()`. `Assert.Empty` prints the contents of a non-empty collection, so a failure lists each offending log line, and the line text probably names the ad network and context. The condition is unchanged: the test passes exactly when no log line ends with "interstitial shown". This needs `System.Linq`, so I am adding that import at the top. `Engine.log` already works with `DoesNotContain` over strings, so it is probably an enumerable of strings and `Where` applies to it directly.

I considered the `Assert.Equal` calls on coins, scenes, `Levelno` and `Shown(...)` counts. Those already print expected and actual values, and each tests one quantity, so their messages are good enough. The `Assert.NotSame` checks in the retry test have no message overload in xUnit. Wrapping them in `Assert.True(!ReferenceEquals(...))` would only trade one generic message for another. I am leaving all of them alone.

None of these changes touch a check's condition, so no test gets weaker. The split assertions are equivalent to the `||` forms. The player lookups add only a presence check before an access that would otherwise throw. The reward check keeps the same string comparison. The no-ads check fails on the same log contents as before.

There are a few edge cases. `AssertHidden` still calls `Obj(name)`, so a missing object behaves as it does today, whatever `Obj` does in that case. That is probably its own lookup failure, and handling it belongs in the shared base rather than in this class. The `Player` helper returns the object it checked, so the callers do not look it up twice. If the tag lookup returns a destroyed object, the `!=` comparison treats it as missing, which is the useful answer here.

The messages follow the file's existing plain wording and string concatenation, like `stars[run] * 100 + ""`, and use no interpolation. The helpers sit at the end of the class after the last test, with `<summary>` comments like the class summary. Other files refer to nothing by the new names, and no test names change, so test filters and reports keep working.

To sum up, each rule these tests pin down stays the same. What changes is that a broken spawn, a visible panel, a wrong reward in a particular run, or an interstitial that ignores `noAdd` now fails with a message naming the object, the run or the log line.

@@ -4,6 +4,7 @@
  * combine coins, stars and ad counts. They also cover the cases where saved purchases or ad
  * results hold back rewards and interstitials.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -18,7 +19,9 @@
         // react.
         PlayerPrefs.SetInt("specialOffer", 1);
         Play("wait 0.1");
-        Assert.False(Obj("SpecialOfferBoard").activeSelf || Obj("SpecialOfferKit").activeSelf);
+        // Each part is checked on its own so a failure names the one still showing.
+        AssertHidden("SpecialOfferBoard", "after specialOffer was bought");
+        AssertHidden("SpecialOfferKit", "after specialOffer was bought");
     }
 
     [Fact]
@@ -38,8 +41,8 @@
         // digits, so no padding is added.
         PlayerPrefs.SetInt("MISSION", 19);
         Play("tap HomeUI PLAY", "tap Garage Select 1", "tap Mode ChallangeMode");
-        Assert.False(Obj("UnlockAllLabel").activeSelf);
-        Assert.True(Get<UIButton>("Level20").enabled);
+        AssertHidden("UnlockAllLabel", "with MISSION 19");
+        Assert.True(Get<UIButton>("Level20").enabled, "Level20 is still locked with MISSION 19");
         Play("tap Levels level12");
         Assert.Equal("12", Get<UILabel>("LevelNoLabel").text);
     }
@@ -49,14 +52,16 @@
     {
         // Vehicle 9 falls back to Vehicle1, and free mode spawns at Spawn2 instead of Spawn1.
         Play("tap HomeUI PLAY", "tap Garage Select 9", "tap Mode FreeMode", "wait 0.5");
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        GameObject car = Player("in free mode");
         Assert.Equal("Vehicle1(Clone)", car.name);
         Assert.Equal(Obj("Spawn2").transform.position, car.transform.position);
         // Free mode shows no stars after all wheels enter, and neither panel appears after 200 s,
-        // which is past the time limit.
+        // which is past the time limit. Each panel is checked on its own so a failure tells a
+        // wrong completion from a wrong failure.
         Assert.Equal(0, Finish());
         Play("wait 200");
-        Assert.False(Obj("Complete").activeSelf || Obj("Fail").activeSelf);
+        AssertHidden("Complete", "in free mode after 200 s");
+        AssertHidden("Fail", "in free mode after 200 s");
     }
 
     [Fact]
@@ -70,7 +75,8 @@
             ToLevel(1);
             Play(runs[run]);
             stars[run] = Finish();
-            Assert.Equal(stars[run] * 100 + "", Get<UILabel>("RewardLabel").text);
+            string reward = Get<UILabel>("RewardLabel").text;
+            Assert.True(reward == stars[run] * 100 + "", "Run " + (run + 1) + " earned " + stars[run] + " stars but RewardLabel shows " + reward);
             Play("tap Complete Home");
         }
         // 55 s of driving falls in the first band, 115 s in the second and 125 s in the third, and
@@ -95,7 +101,7 @@
         // at 20 and reloads the level scene.
         Assert.Equal(20, level.levelno);
         Assert.Equal(20, PlayerPrefs.GetInt("Levelno"));
-        Assert.Equal(Obj("Spawn20").transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+        Assert.Equal(Obj("Spawn20").transform.position, Player("after next from level 19").transform.position);
         Finish();
         Play("tap Complete next", "wait 0.5");
         Assert.Equal(20, PlayerPrefs.GetInt("Levelno"));
@@ -157,7 +163,23 @@
         Finish();
         Play("tap Complete Home", "tap HomeUI PLAY", "tap Garage Select 1", "tap Mode ChallangeMode", "tap Levels back");
         Play("tap Mode ChallangeMode", "tap Levels level1", "wait 0.5", "tap Pause Home");
-        Assert.DoesNotContain(Engine.log, line => line.EndsWith("interstitial shown"));
+        // The offending lines are collected first so a failure lists every interstitial that
+        // slipped through.
+        Assert.Empty(Engine.log.Where(line => line.EndsWith("interstitial shown")).ToList());
         Assert.Equal("home", Scene);
     }
+
+    /// <summary>Finds the spawned car and fails with <paramref name="when"/> if there is none.</summary>
+    private static GameObject Player(string when)
+    {
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(car != null, "No object tagged Player " + when);
+        return car;
+    }
+
+    /// <summary>Fails with the object's name and <paramref name="why"/> if it is still active.</summary>
+    private void AssertHidden(string name, string why)
+    {
+        Assert.False(Obj(name).activeSelf, name + " is still active " + why);
+    }
 }
